A finished SCP result says whether a transfer succeeded and whether it can be resumed, but not how much data was moved. An application that gets a resumable download or upload back cannot show how far it got, or help the user choose between resuming and starting again, unless it kept the last progress notification itself.

Results of downloads, uploads, moves and copies should report the amount transferred and the total, as they stood when the result was made. Results of every other kind should clearly report that no such figures apply. Existing members keep their behaviour.

The result object is a snapshot: its constructor takes a native transfer handle, copies what it needs into readonly fields, and frees the handle when the transfer is not resumable. For the kinds that walk items, the shared branch starts by asking for the item count and building the item array. Nothing there asks how much data went across, so that information is lost to whoever holds only the result.

The figures are already within reach. ScpNativeAPI declares GetTransferProgress and GetTransferSize, both taking the transfer handle and returning Int64. The client reads the same pair to fill the Size and Progress of its progress object. So the gap lies in what the result copies, not in the native surface, and no new entry point is needed.

The gap matters most for a resumable outcome. The client already branches on IsResumable, and an application will probably want to say something like "4096 of 10000 done" before offering to resume. Today it has to remember the last notification and match it to the result by Id, which is bookkeeping the result can spare it.

I could expose the native handle, or have properties call the native functions on demand. Both are wrong here. The handle of a non-resumable transfer is gone once the constructor finishes, so a lazy property would read freed memory in the ordinary case. Copying both numbers during construction follows the rule the header comment states, that every native read happens before the release, and it keeps the object free of later native calls.

Which kinds should carry the figures needs a decision. The shared branch serves Rename and Delete as well as Download, Upload, Move and Copy. The first two carry no file contents, so whatever the native side returns for them would be meaningless at best. I therefore skip the read for those two and take it for the other four. Listings, commands and directory creation go through other branches and never touch the new fields.

For "does not apply" I prefer null to zero. The class already works that way: Reply is documented as null unless the kind is Command, and a zero handle leaves the arrays and the reply null. Zero would also be ambiguous, since an empty file can honestly be 0 of 0, and a download that fails before the first byte can be 0 of 10000. Making both properties Int64? keeps these cases apart and needs no extra flag.

Take a download whose handle gives a progress of 4096 and a size of 10000. Under the present lines the result holds the completion code, the resumable flag, the tag and the item entries, and neither number can be had from it. Under the new lines TransferredSize is 4096 and TotalSize is 10000. For a Delete result the condition is false, so both are null, and for a zero handle the constructor returns early with both still null.

The values are frozen at construction. If a resumable transfer is later continued, the old result still says 4096, and the next result built from that transfer brings its own numbers. That fits an object whose fields are all readonly, but it could surprise someone expecting a live counter, so the field comment and the property comments say so. I also place the read ahead of the item count, so it happens before anything in the branch starts walking the items.

One thing still has to be checked against the native library: that both functions describe the transfer as a whole once it has ended, and not only its last item. The client's use of them suggests whole-transfer figures, but a multi-file upload is the case to confirm. I also avoid promising that the transferred amount equals the total on success, because these lines do not establish it. The units are probably bytes, so the comments speak of an amount of data and leave it there.

Compatibility is simple. The two properties are additions to the class, the shared result interface is untouched, and no existing field or return value is computed differently. The comments that list what a zero handle leaves null, and what the constructor copies out, need to mention the new data. A test should pin down the 4096 of 10000 download on both a resumable and a non-resumable handle, a 0 of 0 transfer giving zeros and not null, and null for Rename, Delete, List, Command, NewDir and a zero handle.

@@ -2,8 +2,9 @@
  * Wraps a native SCP library: ScpNativeAPI declares its cdecl entry points, and ScpResult turns a
  * native transfer handle into managed data. The ScpResult constructor first reads the result code,
  * kind, resumable flag and tag. Depending on the kind, it then copies out directory listing
- * entries, per-item transfer outcomes or a command reply. A transfer that is not resumable is
- * released at the end of the constructor, so every native read has to happen before that point.
+ * entries, per-item transfer outcomes with the amount of data moved, or a command reply. A
+ * transfer that is not resumable is released at the end of the constructor, so every native read
+ * has to happen before that point.
  * ListItem converts one raw native listing record, and GetList exposes the listing through the
  * shared result interface.
  */
@@ -109,6 +110,10 @@
         [DllImport("IxdaZo", EntryPoint = "TransferContextSeekNextItem", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SeekNextTransferItem(IntPtr transfer);
 
+        /// <summary>
+        /// Amount of data moved so far, out of the total that GetTransferSize returns. ScpResult
+        /// copies both values while the handle is still allocated.
+        /// </summary>
         [DllImport("IxdaZo", EntryPoint = "TransferContextGetProgress", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int64 GetTransferProgress(IntPtr transfer);
         [DllImport("IxdaZo", EntryPoint = "TransferContextGetSize", CallingConvention = CallingConvention.Cdecl)]
@@ -204,6 +209,12 @@
         private readonly IntPtr transferId;
         private readonly BaseTransferItem[] transferItems;
         private readonly string reply;
+        /// <summary>
+        /// Like totalSize, a snapshot taken by the constructor: resuming the transfer later does
+        /// not update it.
+        /// </summary>
+        private readonly Int64? transferredSize;
+        private readonly Int64? totalSize;
 
         /// <summary>
         /// Every field is filled here from the handle, and the object never calls native code again
@@ -213,8 +224,8 @@
         {
             this.transfer = transfer;
 
-            // A zero handle yields FAIL and Empty, and leaves listItems, transferItems and reply
-            // null.
+            // A zero handle yields FAIL and Empty, and leaves listItems, transferItems, reply,
+            // transferredSize and totalSize null.
             if (transfer == IntPtr.Zero)
             {
                 this.result = CompletionCode.FAIL;
@@ -272,6 +283,14 @@
                 case ResultType.Move:
                 case ResultType.Copy:
                     {
+                        // Rename and Delete carry no file contents, so both sizes stay null for
+                        // them. The others are read here, before the items are walked.
+                        if (commandType != ResultType.Rename && commandType != ResultType.Delete)
+                        {
+                            this.transferredSize = ScpNativeAPI.GetTransferProgress( this.transfer );
+                            this.totalSize = ScpNativeAPI.GetTransferSize( this.transfer );
+                        }
+
                         // Rename, Delete, Download, Upload, Move and Copy all report one entry per
                         // item that the native side walked.
                         var count = ScpNativeAPI.GetTransferItemCount( this.transfer );
@@ -389,6 +408,30 @@
         }
 
         /// <summary>
+        /// Amount of data moved when this result was created. Null unless CommandType is Download,
+        /// Upload, Move or Copy; zero means that such a transfer moved nothing.
+        /// </summary>
+        public Int64? TransferredSize
+        {
+            get
+            {
+                return this.transferredSize;
+            }
+        }
+
+        /// <summary>
+        /// Total amount of data in the transfer, as known when this result was created. Null in the
+        /// same cases as TransferredSize.
+        /// </summary>
+        public Int64? TotalSize
+        {
+            get
+            {
+                return this.totalSize;
+            }
+        }
+
+        /// <summary>
         /// Null unless CommandType is Command.
         /// </summary>
         public string Reply
